The tooltip of a region animal icon always sits at a vertical offset of -13, so a screen with a different layout cannot move it closer or further away. Let callers choose it through an integer `tooltipOffset`, changeable at any time, with -13 remaining the default.

When a pending description is applied, the icon gives its tooltip a fresh positioning object: centred horizontally with offset 0, on the eTop rule vertically, with offset_v written as the literal -13. Nothing a caller does before that point can influence the number. Placing a different positioning on the icon from outside is no lasting answer either, because the next description applied replaces it with -13 again.

The value therefore belongs on the icon itself, stored in a field that starts at -13 and is read where the positioning is built. I expose only the vertical offset, since the rules and the horizontal centring suit a square icon and nothing here calls for varying them. I use an int because the present literal is one, so the assignment to offset_v stays valid whether that member is an int or a float.

Timing is the part that needs care. The start location screen assigns the description first and sets its option afterwards, so a caller is likely to set the offset in that order too. If the setter only stored the number, an already applied description would keep its old placement. When a description is present, the setter therefore assigns it again, which marks it pending and rebuilds the positioning on the next commit. The price is that the icon path and tooltip text are copied again as well; a separate dirty mark would avoid that, but would need the positioning split out of the description step. The base icon's handling of an unchanged path still has to be checked, though an offset will probably be set once per icon. With no description yet, the value simply waits, and an equal value does nothing.

With tooltipOffset set to -30, offset_v becomes -30 where today it can only be -13; an icon that never touches the option still gets -13. A test should pin down that default, an offset set before the description, one set after a commit, and one set with no description at all, which must not throw. A tooltip already on screen probably keeps its place until it is next shown.

@@ -34,6 +34,27 @@
                 }
             }
         }
+        private int m_tooltipOffset = -13;
+
+        /// <summary>
+        /// Vertical offset of the tooltip on the eTop rule. A description that is already set is
+        /// assigned again, so the next commit applies the new offset.
+        /// </summary>
+        public int tooltipOffset
+        {
+            get { return m_tooltipOffset; }
+            set
+            {
+                if (m_tooltipOffset != value)
+                {
+                    this.m_tooltipOffset = value;
+                    if (m_specimentDescription != null)
+                    {
+                        specimentDescription = m_specimentDescription;
+                    }
+                }
+            }
+        }
         private SpeciesOnRegionDescription m_specimentDescription;
         private bool m_dirtySpecimentDescription;
 
@@ -127,7 +148,7 @@
             base.commitProperties();
                       
             // Applies a pending description: it sets the icon path, enables the tooltip with
-            // centred horizontal placement and a -13 offset on the eTop vertical rule, and copies
+            // centred horizontal placement and tooltipOffset on the eTop vertical rule, and copies
             // the description's tooltip text.
             if(m_dirtySpecimentDescription)
             {
@@ -139,7 +160,7 @@
                     rule_h = UGUI_Component.EPositioning.eCenter,
                     offset_h = 0,
                     rule_v = UGUI_Component.EPositioning.eTop,
-                    offset_v = -13
+                    offset_v = m_tooltipOffset
                 };
                 this.tooltip_text = specimentDescription.tooltip;
             }
